The configuration sheet treats a blank-looking setting in three different ways. An empty cell reads as unset. A cell holding only spaces reads as an empty text value, as an empty entry in the bug report receivers, or as a crash when it is the SMTP port. Whether a setting counts as missing should not depend on stray whitespace that nobody can see in the sheet. Every setting should treat a whitespace-only cell exactly like an empty one. Real values should still come back trimmed, and numeric ports should still parse as they do today.

Each accessor in this class reads its cell's Value2 on its own. It maps null to null and otherwise returns the value's ToString().Trim(). The comment on GetPrefix states the consequence openly: an empty cell gives null, but a cell holding only spaces trims to an empty string. So "unset" has two representations depending on whether someone cleared the cell or just overwrote it with a space. In a sheet those two cases look identical. Callers that test for null to decide whether a prefix, host, path or credential is configured go down the wrong branch for the space-only cell.

The inconsistency is worse in the two accessors that do not return a plain string. GetSmtpPort maps null to -1, but a space-only cell reaches Int32.Parse with an empty string, and its comment says that throws. GetBugReportReceivers wraps whatever it reads in a one-element array, so a space-only cell produces an array holding a single empty string. That is an address nobody can send to, and it probably fails later inside the mail code rather than here.

The root cause is that the rule for turning a cell into a setting is written out thirteen times for strings, once more for the port and once for the receivers. It never distinguishes "nothing meaningful" from "something". The cast to Range, the Value2 read, the null check and the Trim are copied into every method. Fixing the whitespace case in each copy would mean fifteen slightly different null-or-empty checks, and the next setting someone adds would probably copy whichever version is nearest.

I want one private reader that owns that rule. It takes the worksheet and a row. It reads column CONFIGURATION_COLUMN, returns null for a null Value2, trims the text, and returns null again when the trimmed text has no characters left. Every string accessor then becomes a single call with its row constant. GetSmtpPort and GetBugReportReceivers build on the same reader and keep only their own conversion: -1 or Int32.Parse for the port, and an empty array or a one-element array for the receivers.

I considered two alternatives. One is calling String.IsNullOrWhiteSpace inside each existing accessor, which keeps the duplication and adds a branch to every copy. The other is leaving the readers alone and asking every caller to check for empty strings. That pushes the rule outward into every file that reads configuration, and the port parsing would still throw before any caller could intervene. A single reader is the smallest place where the rule can live, and it is where the row and column knowledge already sits.

Take prefix cell B2 as an example, holding three spaces. Today GetPrefix returns an empty string of length zero. With the shared reader it returns null, the same as if the cell were cleared. If B2 holds "  shop  ", both versions return "shop".

For the port cell B24, a numeric 587 is read back as a double. ToString gives "587", trimming changes nothing, and Int32.Parse yields 587 in both versions. A B24 holding two spaces currently calls Int32.Parse on the empty string and throws. With the shared reader the trimmed text is empty, the reader returns null, and GetSmtpPort returns -1, its existing answer for "not configured". Text such as "abc" still reaches Int32.Parse and still throws. I am deliberately not changing that, because a non-numeric port is a genuine mistake and not a blank.

For the receiver cell B30, a single space currently gives an array of length one containing "". Afterwards it gives an empty array, matching the empty-cell case. A real address is still returned as the only entry, trimmed. The comment there must still say the cell is not split, because a list typed into it remains one entry. Splitting is a separate question, and I am not touching it here.

SetSessionId is not changed in behaviour, but its comment promises that the next read returns the written value trimmed. That is no longer true for a blank value. Writing "   " and reading back now gives null, and so does writing an empty string. Excel probably stores the empty string as an empty cell anyway, and the reader gives null in either case, so that difference no longer matters to readers. The comment needs to state the null case.

A caller that reads the session id and then writes it back is affected. If the cell held only spaces, the value written back is now null where it used to be an empty string. Assigning null to a cell through the interop indexer probably clears the cell. That needs to be checked, but the resulting state would read back as null either way, so the round trip stays stable.

Other callers now receive null where they used to receive an empty string for whitespace-only cells. Concatenating null in C# behaves like concatenating an empty string, so string building is unaffected. Code that called a method such as Length on the returned value without a null check would now fail for these cells. The empty-cell case already returned null, so such code was already fragile. Still, it is worth a quick look at the places that build the service address from prefix, host, port and path, and at the code that reads the VAT class.

The reader keeps the column constant and the Range cast exactly as before, so the row constants and the cell addresses read are unchanged. The Trim call is the same one the accessors use today. Whatever characters it strips now are exactly what counts as blank. I keep the public signatures identical so every existing call compiles unchanged: thirteen string methods, one int method, one string array method, and the setter. The GetPrefix comment about empty and space-only cells is rewritten to describe the new, uniform rule. The new reader gets its own summary so the rule is stated once.

Tests should pin several cases against a worksheet with prepared cells. An empty cell and a space-only cell both give null for a string accessor. A padded value comes back trimmed. A numeric 587 in the port row gives 587. An empty port cell and a space-only port cell both give -1, and "abc" in the port row still throws FormatException. A space-only receiver cell gives an array of length zero, while one address gives an array of length one holding that trimmed address. Finally, SetSessionId with a whitespace-only string followed by GetSessionId gives null.

@@ -30,121 +30,118 @@
         private static int BUG_REPORT_SENDER_ROW = 29;
         private static int BUG_REPORT_RECEIVER_ROW = 30;
 
+        #region Cell reading
+        /// <summary>
+        /// Reads the setting in the given row of column B. An empty cell and a cell holding only
+        /// whitespace both count as unset and give null, so every reader treats a blank setting
+        /// the same way. Any other value comes back trimmed.
+        /// </summary>
+        private static string ReadSetting(Worksheet worksheet, int row)
+        {
+            object value = ((Range)worksheet.Cells[row, CONFIGURATION_COLUMN]).Value2;
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            string setting = value.ToString().Trim();
+
+            return setting.Length == 0 ? null : setting;
+        }
+        #endregion
+
         #region Accessors
         public static string GetPrefix(Worksheet worksheet)
         {
-            // Value2 is null for an empty cell, which maps to null. A cell holding only spaces
-            // trims to an empty string, not null.
-            object prefix = ((Range)worksheet.Cells[PREFIX_ROW, CONFIGURATION_COLUMN]).Value2;
-
-            return prefix == null ? null : prefix.ToString().Trim();
+            // An empty cell and a cell holding only spaces both map to null; any other value is
+            // returned trimmed.
+            return ReadSetting(worksheet, PREFIX_ROW);
         }
 
         public static string GetHost(Worksheet worksheet)
         {
-            object host = ((Range)worksheet.Cells[HOST_ROW, CONFIGURATION_COLUMN]).Value2;
-
-            return host == null ? null : host.ToString().Trim();
+            return ReadSetting(worksheet, HOST_ROW);
         }
 
         public static string GetPort(Worksheet worksheet)
         {
-            object port = ((Range)worksheet.Cells[PORT_ROW, CONFIGURATION_COLUMN]).Value2;
-
-            return port == null ? null : port.ToString().Trim();
+            return ReadSetting(worksheet, PORT_ROW);
         }
 
         public static string GetPath(Worksheet worksheet)
         {
-            object path = ((Range)worksheet.Cells[PATH_ROW, CONFIGURATION_COLUMN]).Value2;
-
-            return path == null ? null : path.ToString().Trim();
+            return ReadSetting(worksheet, PATH_ROW);
         }
 
         public static string GetSessionId(Worksheet worksheet)
         {
-            object sessionId = ((Range)worksheet.Cells[SESSION_ID_ROW, CONFIGURATION_COLUMN]).Value2;
-
-            return sessionId == null ? null : sessionId.ToString().Trim();
+            return ReadSetting(worksheet, SESSION_ID_ROW);
         }
 
         public static string GetUsername(Worksheet worksheet)
         {
-            object username = ((Range)worksheet.Cells[USERNAME_ROW, CONFIGURATION_COLUMN]).Value2;
-
-            return username == null ? null : username.ToString().Trim();
+            return ReadSetting(worksheet, USERNAME_ROW);
         }
 
         public static string GetPassword(Worksheet worksheet)
         {
-            object password = ((Range)worksheet.Cells[PASSWORD_ROW, CONFIGURATION_COLUMN]).Value2;
-
-            return password == null ? null : password.ToString().Trim();
+            return ReadSetting(worksheet, PASSWORD_ROW);
         }
 
         public static string GetSmtpType(Worksheet worksheet)
         {
-            object smtpType = ((Range)worksheet.Cells[SMTP_TYPE_ROW, CONFIGURATION_COLUMN]).Value2;
-
-            return smtpType == null ? null : smtpType.ToString().Trim();
+            return ReadSetting(worksheet, SMTP_TYPE_ROW);
         }
 
         public static string GetSmtpHost(Worksheet worksheet)
         {
-            object smtpHost = ((Range)worksheet.Cells[SMTP_HOST_ROW, CONFIGURATION_COLUMN]).Value2;
-
-            return smtpHost == null ? null : smtpHost.ToString().Trim();
+            return ReadSetting(worksheet, SMTP_HOST_ROW);
         }
 
         public static int GetSmtpPort(Worksheet configurationWorksheet)
         {
-            object smtpPort = ((Range)configurationWorksheet.Cells[Configuration.SMTP_PORT_ROW, Configuration.CONFIGURATION_COLUMN]).Value2;
+            string smtpPort = ReadSetting(configurationWorksheet, Configuration.SMTP_PORT_ROW);
 
-            // A blank cell gives -1. A numeric cell such as 587 reads back as a double and prints
-            // as "587". Text that is not a whole number, or only spaces, makes Int32.Parse throw.
-            return smtpPort == null ? -1 : Int32.Parse(smtpPort.ToString().Trim());
+            // A blank cell, or one holding only spaces, gives -1. A numeric cell such as 587 reads
+            // back as a double and prints as "587". Text that is not a whole number makes
+            // Int32.Parse throw.
+            return smtpPort == null ? -1 : Int32.Parse(smtpPort);
         }
 
         public static string GetSmtpUsername(Worksheet worksheet)
         {
-            object smtpUsername = ((Range)worksheet.Cells[SMTP_USERNAME_ROW, CONFIGURATION_COLUMN]).Value2;
-
-            return smtpUsername == null ? null : smtpUsername.ToString().Trim();
+            return ReadSetting(worksheet, SMTP_USERNAME_ROW);
         }
 
         public static string GetSmtpPassword(Worksheet worksheet)
         {
-            object smtpPassword = ((Range)worksheet.Cells[SMTP_PASSWORD_ROW, CONFIGURATION_COLUMN]).Value2;
-
-            return smtpPassword == null ? null : smtpPassword.ToString().Trim();
+            return ReadSetting(worksheet, SMTP_PASSWORD_ROW);
         }
 
         public static string GetBugReportSender(Worksheet worksheet)
         {
-            object bugReportSender = ((Range)worksheet.Cells[BUG_REPORT_SENDER_ROW, CONFIGURATION_COLUMN]).Value2;
-
-            return bugReportSender == null ? null : bugReportSender.ToString().Trim();
+            return ReadSetting(worksheet, BUG_REPORT_SENDER_ROW);
         }
 
         public static string[] GetBugReportReceivers(Worksheet worksheet)
         {
-            object bugReportReceiver = ((Range)worksheet.Cells[BUG_REPORT_RECEIVER_ROW, CONFIGURATION_COLUMN]).Value2;
+            string bugReportReceiver = ReadSetting(worksheet, BUG_REPORT_RECEIVER_ROW);
 
             // Holds at most one address. The cell is not split, so a list typed into it stays one
-            // entry.
-            return bugReportReceiver == null ? new string[0] : new string[1] { bugReportReceiver.ToString().Trim() };
+            // entry. A blank cell, or one holding only spaces, gives an empty array.
+            return bugReportReceiver == null ? new string[0] : new string[1] { bugReportReceiver };
         }
 
         public static string GetVatClass(Worksheet worksheet)
         {
-            object vatClass = ((Range)worksheet.Cells[VAT_CLASS_ROW, CONFIGURATION_COLUMN]).Value2;
-
-            return vatClass == null ? null : vatClass.ToString().Trim();
+            return ReadSetting(worksheet, VAT_CLASS_ROW);
         }
 
         public static void SetSessionId(Worksheet worksheet, string sessionId)
         {
-            // Overwrites the cell GetSessionId reads, so the next read returns this value trimmed.
+            // Overwrites the cell GetSessionId reads, so the next read returns this value trimmed,
+            // or null when the value is null, empty or only whitespace.
             worksheet.Cells[SESSION_ID_ROW, CONFIGURATION_COLUMN] = sessionId;
         }
         #endregion
